The main menu model can say how much damage wear costs only for the weapon currently equipped. A player who owns several weapons gets no warning that another one is worn or broken until they equip it. The menu should be able to ask for the damage reduction of any owned weapon, and for the owned weapons that are losing damage, most worn first. Results for the equipped weapon must not change.

GetWeaponDamageReduce takes no argument and reads EquippedWeapon.Health directly, so the health bands can only ever be applied to one weapon. The model already holds every owned weapon in PossessedWeapons, and each entry is the same EquipItemPossession type that carries Health. So the data is there, and only a way to ask the question is missing. The weapon list view already looks up the possession for each weapon it draws, so it has the right object in hand for a per-weapon query.

I keep the parameterless method and let it pass EquippedWeapon to an overload that takes a possession. Having the overload take an item id is the other obvious choice, but then it would need an answer for weapons the player does not own, and zero would wrongly read as "in good condition". Taking the possession avoids that question. The limits 80 and 60 become two named constants, because the new list of worn weapons has to use the same upper limit as the reduction. If the views repeated the number 80 themselves, the two could drift apart.

For the list I filter on health below the worn limit rather than on a non-zero reduction. That way membership depends on the weapon's condition and not on whatever values WornDamageReduce and BrokenDamageReduce hold. With an equipped weapon at 65, the present method returns WornDamageReduce, and it still does. With owned weapons at health 90, 65 and 40, the present code can only speak for whichever one is equipped. Afterwards the overload gives 0, WornDamageReduce and BrokenDamageReduce for them, and the list holds the weapon at 40 followed by the one at 65.

The edges stay where they are: exactly 80 means no reduction and no place in the list, 79 and 60 are worn, and 59 is broken. When two weapons have equal health, OrderBy is stable, so they keep their order from PossessedWeapons and the menu does not shuffle them between reads. A player with nothing worn gets an empty list, not null. The result is a fresh list each time, so a view can change it without disturbing PossessedWeapons, but it is a snapshot and has to be requested again once the possessions are refreshed. Whether leased weapons carry a meaningful Health still has to be checked, since the list treats every possessed weapon alike.

A test should pin the reduction at 80, 79, 60 and 59 through the overload, and check that the parameterless call agrees with it for the equipped weapon. For the list it should cover the order by health, a tie, the exclusion of a weapon at exactly 80, and the empty case. It should also confirm that PossessedWeapons keeps its own order and contents after the call, because sorting that list in place would be the easy mistake here.

@@ -34,6 +34,11 @@
         public List<EquipItemPossession> PossessedWeapons = new List<EquipItemPossession>();
         private List<EquipItemInfo> allWeapons = new List<EquipItemInfo>();
 
+        // A weapon with health below WornHealthLimit loses damage, and below BrokenHealthLimit it
+        // loses the broken amount.
+        private const int WornHealthLimit = 80;
+        private const int BrokenHealthLimit = 60;
+
         /// <summary>
         /// Keyed by the arsenal group a bundle opens. The first FillArsenalGroupRequirements call
         /// creates it, and later calls update it in place.
@@ -222,14 +227,32 @@
 
         public int GetWeaponDamageReduce()
         {
-            int health = EquippedWeapon.Health;
+            return GetWeaponDamageReduce(EquippedWeapon);
+        }
+        /// <summary>
+        /// Possessed weapons that lose damage because of wear, broken ones included, the lowest
+        /// health first. Weapons with equal health keep their order from PossessedWeapons.
+        /// </summary>
+        public List<EquipItemPossession> GetWornWeapons()
+        {
+            return PossessedWeapons
+                .Where(weapon => weapon.Health < WornHealthLimit)
+                .OrderBy(weapon => weapon.Health)
+                .ToList();
+        }
+        /// <summary>
+        /// Damage reduction that the given possessed weapon gets from its wear
+        /// </summary>
+        public int GetWeaponDamageReduce(EquipItemPossession weapon)
+        {
+            int health = weapon.Health;
 
             // Health from 80 up means no reduction, 60 to 79 gives the worn value and below 60 the
             // broken value; e.g. 65 returns WornDamageReduce.
-            if (health >= 80)
-                return 0;
-
-            if (health >= 60)
+            if (health >= WornHealthLimit)
+                return 0;
+
+            if (health >= BrokenHealthLimit)
                 return EquipItemInfo.WornDamageReduce;
 
             return EquipItemInfo.BrokenDamageReduce;
